When the connector runs as a console application, the only thing an operator can do is end it: whatever line is typed, even a typo, stops the service. The hint says "Press any key to exit..." although a whole line is needed. During local debugging I want to run a connection check on demand instead of waiting for the timer. I also want to re-create the connections from the current config and see the uptime. Typing exit, an empty line or closing the input should still stop the service cleanly. Unknown input should print help instead of stopping.

Today `RunAsConsole` calls `OnStart(args)`, prints "Press any key to exit...", blocks on a single `Console.ReadLine()` and then calls `OnStop()`. Everything typed is thrown away. The hint is also wrong, because a key press alone does nothing until Enter is pressed. For someone debugging the connector in a terminal, that one line is the only way to talk to the running service, and all it can do is stop it.

The useful actions already exist in this class; they just have no entry point in console mode. The timer handler holds the connection check: it rebuilds the config if `_config` is null, logs the uptime when `IsStatusLogEnabled` is set, resolves `IRabbitMQManager` and calls `CheckConnection()`. `UpdateRabbitMQManager` re-reads the connection configs and rebuilds every connection. The uptime comes from `_connectorStartTime`. So I need a small command loop that reuses these pieces, with no new behaviour in the connection layer.

The loop reads lines until `ReadLine` returns null, which means input is closed or redirected, or until the command says to stop. Each line is trimmed and lowercased. Exit, quit and an empty line stop the loop. Check, reload, status and help each do their job and keep the loop going. Any other text prints "Unknown command '…'." followed by the help. After the loop, `OnStop()` runs exactly as before. Program.cs calls `RunAsConsole(args: null)` and still gets a start, a blocking wait and a stop. The only change a caller notices is that a non-empty line other than exit or quit no longer ends the session. That difference is what the task asks for.

The main design question is how the console check shares code with the timer. Copying the check body into a second method would let the two drift apart. Instead I move the body into one private method that takes the lifetime scope and the logger. The timer handler keeps everything around it: the `_isDisposed` guard, the scope and `using` logger, stopping the timer, the catch that logs "Error while checking/opening connection" and the finally that restarts the timer. Only the middle becomes a call to the shared method. The log texts stay exactly as they are, including "Config manager is null at timer check. Creating it back." and "Exiting CreateConfigManager at timer.". They will now also appear for a console-triggered rebuild, but changing them could break anyone filtering logs on them.

The uptime text also moves into a small formatter that returns "{Days} d. {Hours} h. {Minutes} m. {Seconds} s.". The timer log becomes "Checking connection statuses. " + "Connector uptime " + that string, which is character for character the old message. The status command prints the same string. The comment that uptime is measured in local time from construction rather than from `OnStart` moves with the calculation, so it stays true.

Concurrency needs care. The timer's `Tick` probably fires on a pool thread. The handler only stops the timer during its own run, which keeps ticks from overlapping each other but not from overlapping a console command on the main thread. Running `CheckConnection()` twice at once, or rebuilding connections in the middle of a check, is exactly what the stop/start dance tries to avoid. I add a private readonly lock object. Both the timer handler and the console commands hold it around the check or the rebuild.

`Monitor` locks are reentrant, so a nested call on the same thread cannot deadlock. That matters because the shared check may call `CreateConfigManager`, which calls `UpdateRabbitMQManager`. A timer tick that arrives during a console check now waits on the lock instead of running concurrently. The timer is already stopped by then, so at most one tick waits.

I could also lock `OnConnectionsConfigChanged`, but that path runs concurrently with ticks today and the task does not ask about it. I leave it alone, and my comments only claim serialization between console commands and timer checks.

The console check builds its own lifetime scope and a `using` logger, the same way the timer does. It writes an info log that the check was requested from the console, runs the shared method under the lock and prints "Connection check finished.". On an exception it logs through `WriteToAllLogs` with the same error text the timer uses and prints the exception message. A failed check must not kill the command loop, just as a failed tick does not kill the timer.

Reload follows the same shape: scope, logger, an info log, `UpdateRabbitMQManager()` under the lock, and a confirmation or error line. Because `UpdateRabbitMQManager` removes and re-adds the config-changed subscription, calling it again from the console keeps exactly one subscription.

Both commands return early with a short message when `_isDisposed` is set, because `_container` would be null after teardown. In console mode this can only happen if the service was disposed through the `Disposed` event while the loop was still reading. Status only reads fields and prints them, so it needs no lock. It shows the service name, the formatted uptime, whether the check timer exists and whether config is loaded.

Two examples. The input "foo" today ends `ReadLine`, then `OnStop` runs and the service is gone. With the loop, it prints "Unknown command 'foo'." and the command list, and the service keeps running. The input "  CHECK " today also stops the service. Now it is trimmed and lowercased to "check". It prints "Checking connections...", runs the same body as a timer tick under the lock and prints "Connection check finished.". If `IsStatusLogEnabled` is set, the debug log reads "Checking connection statuses. Connector uptime 0 d. 0 h. 2 m. 5 s." for a service constructed two minutes and five seconds earlier.

The edge cases are few. A redirected empty stdin makes the first `ReadLine` return null. Both before and after, this leads straight to `OnStop`, so automation that pipes nothing in behaves as today. An empty line stops, which keeps the most common habit of just pressing Enter. The help text states this and replaces the misleading hint.

For tests, the existing test subclass drives `OnStart`/`OnStop` directly, and that path is untouched. The command handling is private. The most valuable test feeds `RunAsConsole` a scripted `Console.SetIn` reader with "status", "foo" and "exit". It should then check that `OnStop` ran once and that the output contains the unknown-command line. A second test should close input immediately and confirm the service still stops. A third could assert that a timer tick issued during a console check waits for the lock rather than calling `CheckConnection` concurrently, using a manager substitute that records overlapping calls.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Windows service that hosts the RabbitMQ connections. OnStart builds the container, loads
     /// config and starts the check timer. OnStop, the Disposed event and the finalizer all funnel
-    /// into DisposeService, which tears down only once.
+    /// into DisposeService, which tears down only once. In console mode RunAsConsole also accepts
+    /// check, reload, status and help commands until exit, an empty line or the end of input.
     /// </summary>
     public class ConnectorService : ServiceBase
     {
@@ -41,6 +42,12 @@
         private readonly DateTime            _connectorStartTime;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Serializes connection checks and rebuilds between timer ticks and console commands, so
+        /// a manual check or reload never runs at the same time as a timer check.
+        /// </summary>
+        private readonly object _checkLock = new object();
+
         #region Public methods
 
         public ConnectorService()
@@ -68,9 +75,18 @@
             OnStart(args);
 
             // Giving user operation hints
-            Console.WriteLine("Press any key to exit...");
-            // Blocks until a full line is entered, and only then does OnStop run.
-            Console.ReadLine();
+            WriteConsoleHelp();
+
+            // Reads commands until exit, an empty line or the end of input, and only then does
+            // OnStop run.
+            while (true)
+            {
+                var line = Console.ReadLine();
+                if (line == null || !ProcessConsoleCommand(line))
+                {
+                    break;
+                }
+            }
 
             // Calling OnStop to simulate service end
             OnStop();
@@ -222,32 +238,12 @@
                         // block restarts it even after an exception.
                         _connectionCheckTimer.Stop();
 
-                        // Rebuilds config and connections if config is missing, then continues
-                        // with this check.
-                        if (_config == null)
+                        // Shares the lock with console commands, so a manual check or reload
+                        // never runs at the same time as this one.
+                        lock (_checkLock)
                         {
-                            logger?.WriteDBLog(LogLevel.Warn.ToInt32(),
-                                "Config manager is null at timer check. Creating it back.");
-                            CreateConfigManager();
-                            logger?.WriteDBLog(LogLevel.Debug.ToInt32(), "Exiting CreateConfigManager at timer.");
+                            RunConnectionCheck(scope, logger);
                         }
-
-                        // Measured in local time from construction of the service object, not from
-                        // OnStart.
-                        var connectorUptime = DateTime.Now - _connectorStartTime;
-
-                        if (_config.Config.IsStatusLogEnabled)
-                        {
-                            logger?.WriteDBLog(LogLevel.Debug.ToInt32(),
-                                $"Checking connection statuses. " +
-                                $"Connector uptime {connectorUptime.Days} d. " +
-                                $"{connectorUptime.Hours} h. " +
-                                $"{connectorUptime.Minutes} m. " +
-                                $"{connectorUptime.Seconds} s.");
-                        }
-                        var connectionManager = scope.Resolve<IRabbitMQManager>();
-
-                        connectionManager.CheckConnection();
                     }
                     catch (Exception exc)
                     {
@@ -265,6 +261,51 @@
         }
 
         /// <summary>
+        /// Checks connections once. Used by the timer and by the console check command; callers
+        /// hold _checkLock and handle exceptions.
+        /// </summary>
+        /// <param name="scope">Lifetime scope of the caller</param>
+        /// <param name="logger">Logger of the caller, may be null</param>
+        private void RunConnectionCheck(ILifetimeScope scope, ILogManager logger)
+        {
+            // Rebuilds config and connections if config is missing, then continues
+            // with this check.
+            if (_config == null)
+            {
+                logger?.WriteDBLog(LogLevel.Warn.ToInt32(),
+                    "Config manager is null at timer check. Creating it back.");
+                CreateConfigManager();
+                logger?.WriteDBLog(LogLevel.Debug.ToInt32(), "Exiting CreateConfigManager at timer.");
+            }
+
+            if (_config.Config.IsStatusLogEnabled)
+            {
+                logger?.WriteDBLog(LogLevel.Debug.ToInt32(),
+                    $"Checking connection statuses. " +
+                    $"Connector uptime {FormatUptime()}");
+            }
+            var connectionManager = scope.Resolve<IRabbitMQManager>();
+
+            connectionManager.CheckConnection();
+        }
+
+        /// <summary>
+        /// Formats connector uptime as days, hours, minutes and seconds
+        /// </summary>
+        /// <returns>Uptime text</returns>
+        private string FormatUptime()
+        {
+            // Measured in local time from construction of the service object, not from
+            // OnStart.
+            var connectorUptime = DateTime.Now - _connectorStartTime;
+
+            return $"{connectorUptime.Days} d. " +
+                   $"{connectorUptime.Hours} h. " +
+                   $"{connectorUptime.Minutes} m. " +
+                   $"{connectorUptime.Seconds} s.";
+        }
+
+        /// <summary>
         /// Logger for information, generated by broker connector
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -304,6 +345,139 @@
 
                 logger.WriteToAllLogs(LogLevel.Fatal.ToInt32(), $"Broker error at '{sender}' - '{e}'");
             }
+        }
+        #endregion
+
+        #region Console commands
+        /// <summary>
+        /// Runs one console command
+        /// </summary>
+        /// <param name="line">Line entered by user</param>
+        /// <returns>False if the console session should end</returns>
+        private bool ProcessConsoleCommand(string line)
+        {
+            var command = line.Trim().ToLowerInvariant();
+
+            if (command.Length == 0 || command == "exit" || command == "quit")
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case "check":
+                    Console.WriteLine("Checking connections...");
+                    RunConsoleCheck();
+                    break;
+                case "reload":
+                    Console.WriteLine("Re-creating connections from config...");
+                    RunConsoleReload();
+                    break;
+                case "status":
+                    WriteConsoleStatus();
+                    break;
+                case "help":
+                    WriteConsoleHelp();
+                    break;
+                default:
+                    Console.WriteLine($"Unknown command '{command}'.");
+                    WriteConsoleHelp();
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a connection check immediately, outside of the timer
+        /// </summary>
+        private void RunConsoleCheck()
+        {
+            if (_isDisposed)
+            {
+                Console.WriteLine("Service is stopped, nothing to check.");
+                return;
+            }
+
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                using (var logger = LogHelper.GetLogger(scope))
+                {
+                    try
+                    {
+                        logger?.WriteDBLog(LogLevel.Info.ToInt32(), "Connection check requested from console.");
+
+                        lock (_checkLock)
+                        {
+                            RunConnectionCheck(scope, logger);
+                        }
+
+                        Console.WriteLine("Connection check finished.");
+                    }
+                    catch (Exception exc)
+                    {
+                        logger?.WriteToAllLogs(LogLevel.Error.ToInt32(),
+                            $"Error while checking/opening connection - '{exc}'");
+                        Console.WriteLine($"Connection check failed - {exc.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-creates all connections from the current config
+        /// </summary>
+        private void RunConsoleReload()
+        {
+            if (_isDisposed)
+            {
+                Console.WriteLine("Service is stopped, nothing to reload.");
+                return;
+            }
+
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                using (var logger = LogHelper.GetLogger(scope))
+                {
+                    try
+                    {
+                        logger?.WriteDBLog(LogLevel.Info.ToInt32(), "Connections re-creation requested from console.");
+
+                        lock (_checkLock)
+                        {
+                            UpdateRabbitMQManager();
+                        }
+
+                        Console.WriteLine("Connections re-created from current config.");
+                    }
+                    catch (Exception exc)
+                    {
+                        logger?.WriteToAllLogs(LogLevel.Error.ToInt32(),
+                            $"Error while re-creating connections - '{exc}'");
+                        Console.WriteLine($"Reload failed - {exc.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints service uptime and state of its parts
+        /// </summary>
+        private void WriteConsoleStatus()
+        {
+            Console.WriteLine($"Service '{ServiceName}' uptime {FormatUptime()}");
+            Console.WriteLine($"Connection check timer is {(_connectionCheckTimer != null ? "active" : "not created")}.");
+            Console.WriteLine($"Config is {(_config != null ? "loaded" : "not loaded")}.");
+        }
+
+        /// <summary>
+        /// Prints available console commands
+        /// </summary>
+        private static void WriteConsoleHelp()
+        {
+            Console.WriteLine("Commands: check - check connections now, reload - re-create connections from config, " +
+                              "status - show uptime and state, help - show this list.");
+            Console.WriteLine("Type exit or press Enter on an empty line to stop...");
         }
         #endregion
 
